Every step an NPC or zombie takes at a door has to be tested against the side the door faces. Today that test searches the door type's whole list of variants to find which one is in the world, even though the direction of the step already leaves only one open and one closed variant that could match. Steps that can never pass through a door's side, such as purely vertical ones, still go through the full door handling. Make this movement check cheaper for busy colonies, with exactly the same doors opening, closing and blocking as now.

OnNPCWalking is called for entity moves that touch a registered door position, so its cost is paid on each step of each NPC or zombie that passes a door. The decision at its centre is IsExitTo: does the step from the door's cell to the other cell go through the side the door faces? That is a small geometric question, and the present code does more work than it needs to answer it.

After the height check, IsExitTo calls ContainsByReference on Type.Types to find the slot of WorldType. Only then does it look at the sign of the X and Z differences and compare the slot with two constants: 1 or 6 for X+, 2 or 7 for X-, 3 or 8 for Z+, 4 or 9 for Z-. The search probably walks the array from the front, so a closed door in a late slot costs the most. It also runs when both horizontal differences are zero, where the answer is false whatever slot it finds.

I want to turn the order round. The step picks one number from 1 to 4, and the door faces that way exactly when WorldType is the entry at that slot or at that slot plus five. Two reference comparisons replace the search. When neither X nor Z differs, the method returns false without touching the array at all. X is still considered before Z, so a diagonal step is judged as it is today.

The obvious alternative is to store the current slot on the door and read it back. WorldType and Type are public fields on the instance, though, and a stored slot would have to follow every assignment to them. One missed assignment would leave a door that reacts to the wrong side. Deriving the candidate slots from the step keeps no extra state, so nothing can go stale, and it needs no change to the fields.

The second saving sits in OnNPCWalking itself. A step with no X or Z difference, or with a height difference above one block, fails the facing test both for the cell being left and for the cell being entered, because reversing the step only flips the signs. I can therefore test it once at the top and return. The ref arguments isAllowed and blocker are left as the caller passed them, which is also what should happen today when no door matches. The summary has to mention this early exit, and it should no longer describe the check as something only IsExitTo does.

Take a door at (5,0,5) whose WorldType is the closed Z- variant in slot 9, and a step to (5,0,4). At present the search has to arrive at slot 9, and the Z difference of -1 then accepts 4 or 9, giving true. With the new lines the same difference gives slot 4; the entry at 4 is not WorldType, the entry at 9 is, and the result is true. For the same door and a step to (6,0,5), the present code finds slot 9 and rejects it against 1 and 6, while the new code compares only entries 1 and 6 and returns false. A climb from (5,0,5) to (5,1,5) has no horizontal difference and now leaves OnNPCWalking straight away.

A WorldType that is not in the array still gives false, since neither candidate can be the same reference. The base variants in slots 0 and 5 still never match, because the chosen slot is never zero. I use ReferenceEquals to keep the identity semantics that the name ContainsByReference promises. One assumption needs checking: each type should occupy a single slot. If one type filled two slots, the search would settle on one index while the direct comparison could accept either. The ten variants are probably distinct, but the place that builds the array should confirm it.

A test should run IsExitTo for all ten slots against the four straight steps, a diagonal, a zero step, and height differences of one and two in both directions, and expect the results the present code gives. It should also call OnNPCWalking with a vertical step at a door and check that the door, isAllowed and blocker all stay untouched.

@@ -189,12 +189,21 @@
         /// Called for entity moves that touch a registered door position, with both the cell being
         /// left and the cell being entered checked. A move counts only when it passes through the
         /// door's facing side, which IsExitTo checks from the door's point of view, so when
-        /// entering, the old position is passed as the target. NPCs trigger OnNPCEntry, which can
+        /// entering, the old position is passed as the target. Moves that no facing can match
+        /// return before any door is looked up. NPCs trigger OnNPCEntry, which can
         /// open a closed door. Zombies instead close an open door and have the move reported as
         /// Blocked, with the door as the blocker, which in turn leads to OnMonsterBlocked.
         /// </summary>
         public static void OnNPCWalking(Welremex.Vector3Int oldPosition, Welremex.Vector3Int newPosition, object obj, ref EntityPositionCallbackManager.EResult isAllowed, ref object blocker)
         {
+            // Without a horizontal step, or with more than one block of height change, IsExitTo is
+            // false in both directions, so neither cell needs a door lookup.
+            var step = newPosition - oldPosition;
+            if ((step.x == 0 && step.z == 0) || step.y < -1 || step.y > 1)
+            {
+                return;
+            }
+
             // NPCs open doors on behalf of their own colony, which becomes the origin of the block
             // change.
             if(obj is NPC.NPCBase npc) 
@@ -844,7 +853,8 @@
             /// side, ignoring height changes of at most one block. For example, a move from (5,0,5)
             /// to (6,1,5) gives a difference of (1,1,0), which passes only for the X+ variants in
             /// slots 1 and 6. The X difference is checked before Z, so a diagonal move is judged by
-            /// X alone, and the base slots 0 and 5 never match.
+            /// X alone, and the base slots 0 and 5 never match. The step selects the one
+            /// open/closed pair that can match, so the other slots are never searched.
             /// </summary>
             public bool IsExitTo(Welremex.Vector3Int doorPosition, Welremex.Vector3Int newPosition)
             {
@@ -854,30 +864,24 @@
                     return false;
                 }
 
-                diffInt.y = 0;
-                if (!Type.Types.ContainsByReference(WorldType, out var index))
-                {
-                    // hopefully-missed door
+                // Open slot whose facing matches the step; its closed partner is at slot + 5.
+                int slot;
+                if (diffInt.x != 0)
+                {
+                    slot = diffInt.x > 0 ? 1 : 2;
+                }
+                else if (diffInt.z != 0)
+                {
+                    slot = diffInt.z > 0 ? 3 : 4;
+                }
+                else
+                {
                     return false;
                 }
 
-                if (diffInt.x > 0)
-                {
-                    return index == 1 || index == 6;
-                }
-                if (diffInt.x < 0)
-                {
-                    return index == 2 || index == 7;
-                }
-                if (diffInt.z > 0)
-                {
-                    return index == 3 || index == 8;
-                }
-                if (diffInt.z < 0)
-                {
-                    return index == 4 || index == 9;
-                }
-                return false;
+                // A world type that isn't part of this door matches neither slot.
+                var types = Type.Types;
+                return ReferenceEquals(types[slot], WorldType) || ReferenceEquals(types[slot + 5], WorldType);
             }
         }
 
